The account lookup always hands back every account a token may act for. A caller that needs only some of them, say those picked in a settings screen, has to go through the list itself, and must first cope with a reply that carries no list. Let a caller give a condition on the accounts and get back only those that meet it, together with how many accounts there were before narrowing, so that "nothing authorised" and "nothing matched" can be told apart. Failed lookups must still report their code, message and request id, and existing callers must see no difference.

GetAdvertisers takes only the request, and on a successful reply with data present it assigns formResult.data.list straight to result.data. There is no way for a caller to say which accounts are of interest. Whoever wants a subset has to take the whole list, check that data is there at all, and then loop over it. That check follows from how this client reshapes the reply, since data is only set on Success with data present, so it makes sense for the client to offer the narrowing itself.

I want the condition to be a Predicate over AdvertiserItem. A fixed parameter such as an id or a name would tie the client to one idea of what callers look for, and it would have to rely on members of AdvertiserItem that this code never touches. A predicate leaves that knowledge with the caller, and List already has FindAll, which takes exactly this type and keeps the order of the items. The only extra cost is a using for System.

I considered sending the condition to the server as part of the query string. Nothing here suggests that the endpoint accepts such a parameter, and the query is part of the protocol, so I leave it alone. Narrowing happens after the reply has arrived, which means the call costs as much traffic as before. The gain is for the caller's code and not for the network, and I accept that.

Narrowing alone creates a new ambiguity. If the result is an empty list, the caller cannot tell whether the token covers no accounts or whether none of them met the condition, and those two call for different messages to a user. So the method also gives the number of accounts before narrowing, through an out parameter. The alternative is a field on ApiResult, but that type is shared with the other calls in this class and a count of accounts has no meaning for them.

I give the lookup with a condition its own name, FindAdvertisers, and keep GetAdvertisers with its present signature. An optional parameter on GetAdvertisers would change the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. An out parameter cannot be optional anyway. GetAdvertisers then becomes a call to FindAdvertisers with a null condition, so the endpoint setup, the GET and the copying of status fields exist only once.

Take a successful reply with three accounts A, B and C. Today GetAdvertisers yields a list of A, B, C, and it still does, because a null condition returns the very list from the reply and not a copy. FindAdvertisers with a condition that accepts only B yields a list holding just B and a count of 3. With a condition that accepts none of them, the list is empty and the count is still 3. A successful reply with an empty list gives an empty list and a count of 0, which is the distinction I am after.

For a failed reply, the status fields are copied before the outcome is looked at, and that order stays. Suppose the reply has code 40001 and some message: both methods return that code and message, and data is not set. The count has to have a value on this path too, because C# demands that an out parameter be assigned, so I set it to 0 before the result is built. A zero count therefore does not mean success by itself; the caller still reads status first, as with every other result here.

One more case is a successful reply whose data object is present but whose list is null. Today that null goes through to result.data without an exception. Calling Count or FindAll on it would throw, so the selection step returns null with a count of 0 in that case. I put this in a small private method, SelectAdvertisers, so that the main method keeps its single assignment and the three cases of null list, no condition and real condition can be read in one place. If the caller's own condition throws, the exception passes through; swallowing it would hide a mistake in the caller's code.

The header comment needs care. It says that each method first points the base client at an endpoint and then builds the request. Once GetAdvertisers only delegates, that is no longer true of every method, though it is still true of every call that goes out. I reword it that way and describe the two forms of the account lookup. The comment above the assignment also changes, because what is passed on may now be only part of the inner list.

Tests should pin down the three-account example with a condition accepting one and with a condition accepting none, checking both the list and the count. They should also check that GetAdvertisers still returns all three in order, that a failed reply keeps its code, message, request id and status with a count of 0, and that a successful reply with a null list yields null data and no exception. These need a way to supply a canned reply in place of the real request, which probably has to happen below ApiRequest; I still have to check what the base client allows.

@@ -1,13 +1,16 @@
 /*
  * Wraps three token calls on top of ApiClientBase: getting an access token, refreshing it, and
- * listing the accounts a token may act for. Each method first points the base client at one
+ * listing the accounts a token may act for. Each call first points the base client at one
  * endpoint with SetApiUrl and only then builds an ApiRequest that takes this client, so that order
  * must be kept. The first two post their request object as it is. The account lookup sends a GET
- * with a query string built by hand and reshapes the reply into a plain list.
+ * with a query string built by hand and reshapes the reply into a plain list. GetAdvertisers hands
+ * back the whole list; FindAdvertisers does the same lookup but keeps only the accounts that meet
+ * the caller's condition, and also tells how many there were before that.
  */
 using Privonex.toutiaoapi.Api;
 using Privonex.Loginapi.LoginTouTiao.TouTiaoApi;
 using Pro.Custom.HttpRequest.Enum;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -51,11 +54,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiResult<List<AdvertiserItem>> GetAdvertisers(AccessTokenAdvertiserGetReq request)
         {
+            int totalCount;
+            return FindAdvertisers(request, null, out totalCount);
+        }
+
+        /// <summary>
+        /// 获取符合条件的授权账户
+        /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="match">筛选条件，为null时返回全部账户</param>
+        /// <param name="totalCount">筛选前的账户数量，请求失败时为0</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiResult<List<AdvertiserItem>> FindAdvertisers(AccessTokenAdvertiserGetReq request, Predicate<AdvertiserItem> match, out int totalCount)
+        {
             SetApiUrl("wcI0L7izhbOFsa7pLM6");
             ApiRequest<AccessTokenAdvertiserGetRsp> apiRequest = new ApiRequest<AccessTokenAdvertiserGetRsp>(this, string.Empty);
             // Unlike the other two calls, this is a GET, and it passes the query string from
             // GetAdvertiserFormData instead of the request object.
             ApiResult<AccessTokenAdvertiserGetRsp> formResult = apiRequest.Response(GetAdvertiserFormData(request), RequestMethod.GET, 0);
+
+            // Stays 0 unless the reply brings a list, so callers should look at status first.
+            totalCount = 0;
 
             // The status fields are copied whatever the outcome, so a failed call still hands back
             // its code, message and request id.
@@ -69,11 +89,32 @@
             //成功请求
             if (formResult.status == EResutStatus.Success && formResult.data != null)
             {
-                // Only the inner list is passed on, and only on Success with data present;
-                // otherwise data is not set here.
-                result.data = formResult.data.list;
+                // Only the inner list is passed on, narrowed by match if there is one, and only on
+                // Success with data present; otherwise data is not set here.
+                result.data = SelectAdvertisers(formResult.data.list, match, out totalCount);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按条件筛选授权账户
+        /// </summary>
+        /// <param name="advertisers">接口返回的账户列表</param>
+        /// <param name="match">筛选条件，为null时不筛选</param>
+        /// <param name="totalCount">筛选前的账户数量</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<AdvertiserItem> SelectAdvertisers(List<AdvertiserItem> advertisers, Predicate<AdvertiserItem> match, out int totalCount)
+        {
+            // A successful reply without a list is passed on as null, not as an empty list.
+            if (advertisers == null)
+            {
+                totalCount = 0;
+                return null;
+            }
+
+            totalCount = advertisers.Count;
+            return match == null ? advertisers : advertisers.FindAll(match);
         }
 
         /// <summary>
